Two node points can be ordered overall, but the answer does not reveal whether one comes after the other within the same step or simply belongs to a different step. Code that renumbers the nodes of one step needs that distinction and has to compare both numbers by hand. Let a point say whether it shares a step with another and whether it is earlier or later there, leaving existing ordering unchanged.

Compare gives one overall order: the step decides, and the node number only breaks ties. That is right for sorting, but it merges two different situations into one result. Take the point step 2, node 3 as the reference. Step 2, node 4 compares as 1 because its node is higher. Step 3, node 0 also compares as 1, this time because its step is higher. From the result alone, a caller cannot tell these apart.

The difference matters when nodes within one step are renumbered, since only later nodes of that same step should be affected. UpdateActionNodePoints in IvrNodeBase asks exactly this: it repeatedly checks that a node number is greater than the old one and that the step numbers are equal. Writing that pair by hand each time makes it easy to drop the step half, and a point in another step would then be taken for a follower. The question concerns two points and nothing else, so the point type is the natural place to answer it.

I want three yes-or-no questions: IsInSameStep, IsEarlierInStep and IsLaterInStep. The last two build on the first, so the step condition is written once. I considered changing what Compare returns, for instance a larger value when the steps differ, but its documented results are -1, 0 or 1 and callers may test for those exact values. Two separate predicates also read better at the call site than a signed number whose zero would have to mean both "same point" and "other step". Compare itself keeps its body; only its comment gains a pointer to the new questions, and the header comment mentions them too.

With step 2, node 3 as the argument, step 2, node 4 still gives 1 from Compare and now gives true from IsLaterInStep. Step 3, node 0 still gives 1 from Compare, but IsLaterInStep gives false, and so does IsEarlierInStep, because the steps differ. Two points with identical numbers are in the same step yet neither earlier nor later, since both comparisons are strict. The action key plays no part. The configuration also creates points with -1 for both numbers, probably to mean that there is no destination; against a point in step 0 or above, such a point is neither earlier nor later, which suits renumbering, whereas Compare places it first.

A test should pin down both sides of the reference within one step, an identical pair with different action keys, and points from a lower and a higher step whose node numbers would mislead if looked at alone, such as step 1, node 9 against step 2, node 0. It should also confirm that Compare still gives -1 for that last pair. The new members are methods, so they add nothing to the properties an XML serializer writes. The handwritten checks in IvrNodeBase can keep working as they are and move over separately.

@@ -1,7 +1,8 @@
 /*
  * Places a node by step number and node number, with an action key and a readable description that
  * is kept in step with both numbers. Points compare by step first and node second, and
- * EqualToPoint ignores the action key.
+ * EqualToPoint ignores the action key. IsInSameStep, IsEarlierInStep and IsLaterInStep relate
+ * points within a single step and ignore the action key as well.
  */
 using System.Xml.Serialization;
 
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns -1, 0 or 1, with the step deciding first: (1,9) sorts before (2,0), and the node
-        /// number only breaks ties.
+        /// number only breaks ties. The result does not tell whether both points lie in the same
+        /// step; use IsEarlierInStep or IsLaterInStep for that.
         /// </summary>
         public int Compare(IvrNodePoint toCompare)
         {
@@ -97,5 +99,31 @@
                 return CompareByNode(toCompare);
             else return CompareByStep(toCompare);
         }
+
+        /// <summary>
+        /// True when both points have the same step number, whatever their node numbers are.
+        /// </summary>
+        public bool IsInSameStep(IvrNodePoint toCompare)
+        {
+            return StepNumber == toCompare.StepNumber;
+        }
+
+        /// <summary>
+        /// True when this point comes before the other one within the same step. Points of different
+        /// steps always give false.
+        /// </summary>
+        public bool IsEarlierInStep(IvrNodePoint toCompare)
+        {
+            return IsInSameStep(toCompare) && NodeNumber < toCompare.NodeNumber;
+        }
+
+        /// <summary>
+        /// True when this point comes after the other one within the same step: (2,4) is later than
+        /// (2,3), but (3,0) is not, because it belongs to another step.
+        /// </summary>
+        public bool IsLaterInStep(IvrNodePoint toCompare)
+        {
+            return IsInSameStep(toCompare) && NodeNumber > toCompare.NodeNumber;
+        }
     }
 }
